Configure and connect failures can be thrown with an unsigned 32-bit code, but a handler can only read that code after it has been cut down to a short. Large codes arrive negative, or look like a different small code. Handlers, including those catching the general exception type, should be able to read the full code as thrown, and tell when none was given. StatusCode must keep its present values.

CONFIGURE_EXCEPTION and CONNECT_EXCEPTION each accept a uint code and pass (short)code to the base class. That cast is the whole cause: the upper 16 bits are gone before the base constructor runs, and nothing else on the exception remembers them. StatusCode is a short, so it cannot hold the value however the handler reads it. One way out for a thrower today is to repeat the number in the message text, which a handler would then have to parse.

The obvious alternative is to widen StatusCode itself, but it is public with a public setter, and any code that assigns it to a short would stop compiling. It would also change the numbers that handlers compare against. So I leave StatusCode alone and put the full value beside it, in a read-only OriginalCode. It belongs on APIExceptions rather than on the two subclasses, because a handler that catches the general type should not need to test for each one. I make it a nullable uint: a code that arrives as a short was never narrowed, and null says so plainly, whereas a zero would be mistaken for a real code.

To fill it I add a constructor on APIExceptions that takes the uint, narrows it through the existing short constructor and then stores the whole value. The narrowing then lives in one place for both subclasses. I keep this constructor private, which nested classes can still reach. That matters for overload choice: code outside the class that constructs or derives from APIExceptions sees the same constructors as before. PROPERTY_EXCEPTION is thrown elsewhere with a literal 1, and that call is unaffected, since its own constructors do not change.

Take 40000 passed to CONNECT_EXCEPTION. Now StatusCode is -25536 and the 40000 is lost; afterwards StatusCode is still -25536 and OriginalCode is 40000. The worse case is 0x80070005, whose low 16 bits are 5: today it cannot be told apart from a plain 5, while afterwards StatusCode stays 5 and OriginalCode holds 0x80070005. A code of 65536 similarly gives StatusCode 0, which a handler may well read as success. The cast keeps its present form, so these values still assume an unchecked context, as the comment on the configure overload already says.

A handler may still assign StatusCode after the throw. OriginalCode does not follow, which is right for something that records what was thrown, and its comment says so. The header and the configure overload's comment need rewording, since they speak of two constructors and of a cast that moves. A STATUS_CODES value is still only narrowed; whether any of its members exceed a short has to be checked separately. Tests should pin both properties for 40000 and 0x80070005 on each of the two exception types, read through an APIExceptions reference, and a null OriginalCode when the code is a short.

@@ -1,9 +1,10 @@
 /*
  * Defines one exception type that carries a short StatusCode alongside its message, plus nested
- * subclasses that only forward to its two constructors. Because every nested class derives from
+ * subclasses that only forward to its constructors. Because every nested class derives from
  * APIExceptions, a handler can catch a specific nested type or catch APIExceptions for all of
  * them, and read StatusCode in either case. Some subclasses also take an inner exception, a uint
- * or a STATUS_CODES value, and each of these ends up as a short in StatusCode.
+ * or a STATUS_CODES value, and each of these codes ends up as a short in StatusCode. A uint code
+ * is also kept whole in OriginalCode.
  */
 using System;
 
@@ -32,10 +33,26 @@
         }
 
         /// <summary>
-        /// Holds whatever code the thrower passed, with no check against any list, and the public
-        /// setter lets a handler change it after the throw.
+        /// For the nested types that accept a uint code. StatusCode gets the code narrowed to a
+        /// short, and OriginalCode keeps all 32 bits. Private, so only nested types can use it.
+        /// </summary>
+        private APIExceptions(uint code, string ourMessage)
+            : this((short)code, ourMessage)
+        {
+            OriginalCode = code;
+        }
+
+        /// <summary>
+        /// Holds the code the thrower passed, narrowed if it was wider than a short, with no check
+        /// against any list. The public setter lets a handler change it after the throw.
         /// </summary>
         public short StatusCode { get; set; }
+
+        /// <summary>
+        /// The full code when the thrower passed a uint, or null when the code came in as a short.
+        /// Changing StatusCode afterwards does not change this value.
+        /// </summary>
+        public uint? OriginalCode { get; private set; }
 
         #region " sub classes for convienence"
 
@@ -89,11 +106,11 @@
             }
 
             /// <summary>
-            /// The cast keeps the low 16 bits in an unchecked context, so 0 to 32767 pass through
-            /// unchanged but 40000 becomes -25536.
+            /// StatusCode keeps the low 16 bits in an unchecked context, so 0 to 32767 pass through
+            /// unchanged but 40000 becomes -25536. OriginalCode holds the code as passed.
             /// </summary>
             public CONFIGURE_EXCEPTION(uint code, string message)
-                : base((short)code, message)
+                : base(code, message)
             {
             }
         }
@@ -110,7 +127,7 @@
             /// CONFIGURE_EXCEPTION.
             /// </summary>
             public CONNECT_EXCEPTION(uint code, string message)
-                : base((short)code, message)
+                : base(code, message)
             {
             }
         }
